A selection can be written out by name, as the undo manager does with Write and namesOnly, but nothing can turn those names back into a selection. After an undo or redo redraws the flow, the selection that was recorded cannot be put back on the view. I want a selection definition that can be rebuilt from that names-only XML for a given view. Each name should resolve to the element now drawn under it, and names that no longer match anything should be skipped quietly. The result should then restore through SetToEtlView like any other selection.

Today the class has one source of truth, the live view. The constructor walks `view.Selection`, sorts each `CxEtlNode`, `CxEtlCondition` and `CxEtlComment` into the action, condition or comment list, and keeps `m_ElementList` in selection order. `Write` has two outputs. The full form is for the clipboard. The `namesOnly` form records actions and comments by `Name` and conditions by their `OwnerName` and `PredecessorName`. The undo manager builds a selection from the current view and writes it with `namesOnly` set to true, so the names are clearly meant to be kept and used later.

Nothing reads that form back. The element references in a live selection are only good while the view redraws the same flow. An undo or redo that rebuilds the flow from saved XML probably creates new element objects, so the old references are useless. Names outlive that rebuild. The missing half is a way to get from names to the elements now on the view, so that `SetToEtlView` can select them again.

I am adding a second constructor that takes the view and the XML element the names were written under. It reads the child elements in order. An action tag's text is an action name, a comment tag's text is a comment name, and a condition tag holds "OwnerName" and "PredecessorName" children. The tags and child names match those in the names-only branch of `Write`, and the new constructor uses the same `CxEtlFlowDefinition.ACTION_TAG`, `CONDITION_TAG` and `COMMENT_TAG` constants, so the tag names cannot drift apart. The element names are compared against `XmlElement.Name`. That should hold because `CxXmlUtils.AppendTextElement` and `CreateElement` probably create elements with exactly the tag passed in, and `CreateElement` probably appends the condition element to the parent, since the names-only branch depends on that already.

Resolving a name means finding the object drawn for it. The view draws elements as Go objects whose widgets carry the element. So I iterate the view's `Document` and look for a `CxEtlNode` whose action has the given name, a `CxEtlCondition` with the given owner and predecessor, or a `CxEtlComment` with the given comment name. I return the Go object, not the element, because the existing code already knows how to turn a selected Go object into an entry in the right list. I move that sorting out of the first constructor into a shared `AddObject(GoObject)`. The first constructor calls it once per selected object, so its behaviour does not change. The new constructor calls it for each resolved name.

One option is to resolve names through the flow definition instead of the view. But the only lookup I can rely on there is `FindCommentByAction`, and the restored selection has to end up on the view anyway. Going through the document keeps the lookup to Northwoods types this file already handles, and it also guarantees that everything resolved is actually drawn. That matters because `SetToEtlView` selects `comment.CommentWidget.EtlComment`, which only makes sense for elements on the view. Iterating the document probably reaches links as well as nodes, since the document enumerates its layers' top-level objects, so conditions drawn as links should be found. Comments attached to actions are probably top-level objects too, though that still has to be checked against how comments are added to the document.

The lookups use `as CxAction`, `as CxCondition` and `as CxComment` on what the widgets return. The existing code only proves those values fit a `CxAbstractEtlFlowElement` parameter. The `as` form compiles whether the widget property is typed as the concrete class or as the base, and a null result just means no match.

Missing names are not an error. The undo record describes a state where some elements may no longer exist, for instance a selected action that the undo removed. A lookup that finds nothing returns null, and that name is skipped. A condition missing either child text is also skipped, because matching on a null owner or predecessor name would be a guess. A null view or null parent gives an empty selection. That mirrors the existing rule that a null view gives an empty selection, which the first constructor's comment already states.

The order of `ElementList` needs a word. For a live selection it is selection order. For a rebuilt one it is the order the names were written, which is all actions, then conditions, then comments, because that is how `Write` emits them. Callers only count the list or iterate it, so neither order breaks anything, but the property's comment would no longer be true. I am updating it, along with the class summary and the `Write` comment, which should point to the reading counterpart.

Take an example. Suppose action "LoadCustomers" and the condition owned by "LoadCustomers" with predecessor "Extract" are selected, and the undo record holds one action element with text "LoadCustomers" and one condition element with OwnerName "LoadCustomers" and PredecessorName "Extract". Today, after the flow is redrawn, all a caller can do is build a selection from the view's current selection, which is probably empty at that point. `ElementList.Count` is 0 and `SetToEtlView` selects nothing. With the new constructor, both names resolve against the redrawn document. `ActionList` holds the new "LoadCustomers" action, `ConditionList` holds the condition, `ElementList.Count` is 2, and `SetToEtlView` selects both again.

Second example: the same record after an undo that removed "Extract". The action still resolves. The condition finds no `CxEtlCondition` with that predecessor and is dropped. The result has one action, no conditions, and an `ElementList.Count` of 1. Nothing is thrown.

Duplicates are not de-duplicated. A names-only record comes from a single `GoSelection`, which holds each object once, and action names are probably unique within a flow. Adding a containment check would cost a linear scan per name for a case that should not happen.

No caller has to change. The existing constructor keeps its signature and results, and the list properties and `Write` behave exactly as before. Wiring the new constructor into the undo manager's restore path is a separate step in that class. This change only makes it possible.

A test should build a view with two actions, a condition between them and a free comment, select them, and write the selection with `namesOnly` set to true. It should then rebuild the document from the same definitions and read the XML back with the new constructor. It should check that the counts of each list match the original, that `ElementList` is ordered actions, conditions, comments, and that `SetToEtlView` selects objects from the new document. A second case should remove one action before reading and check that the action and any condition touching it are dropped. A third should pass null for the XML element and expect empty lists.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The flow elements selected on a view when it was created. The elements stay valid while the
 	/// view redraws, so the selection can be put back afterwards with SetToEtlView.
+	/// A selection can also be rebuilt from the names written by Write with namesOnly, resolving
+	/// each name against the elements now drawn on a view.
 	/// </summary>
 	public class CxSelectionDefinition
 	{
@@ -33,13 +35,36 @@
 				return;
 
 			foreach (GoObject obj in view.Selection)
-			{
-				if (obj is CxEtlNode)
-					Add(m_ActionList, ((CxEtlNode)obj).Widget.Action);
-				else if (obj is CxEtlCondition)
-					Add(m_ConditionList, ((CxEtlCondition)obj).Widget.Condition);
-				else if (obj is CxEtlComment)
-					Add(m_CommentList, ((CxEtlComment)obj).Widget.Comment);
+				AddObject(obj);
+		}
+
+		/// <summary>
+		/// Rebuilds a selection from the names written under parent by Write with namesOnly. Each
+		/// name is looked up among the objects now drawn on the view; names that match nothing
+		/// are skipped. A null view or parent gives an empty selection.
+		/// </summary>
+		public CxSelectionDefinition(CxEtlView view, XmlElement parent)
+		{
+			m_EtlView = view;
+			if (view == null || parent == null)
+				return;
+
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null)
+					continue;
+
+				GoObject obj = null;
+				if (element.Name == CxEtlFlowDefinition.ACTION_TAG)
+					obj = FindActionObject(element.InnerText);
+				else if (element.Name == CxEtlFlowDefinition.CONDITION_TAG)
+					obj = FindConditionObject(ChildText(element, "OwnerName"), ChildText(element, "PredecessorName"));
+				else if (element.Name == CxEtlFlowDefinition.COMMENT_TAG)
+					obj = FindCommentObject(element.InnerText);
+
+				if (obj != null)
+					AddObject(obj);
 			}
 		}
 
@@ -49,9 +74,23 @@
 			m_ElementList.Add(element);
 		}
 
+		/// <summary>
+		/// Adds the element drawn by obj to its list; other objects are ignored.
+		/// </summary>
+		protected void AddObject(GoObject obj)
+		{
+			if (obj is CxEtlNode)
+				Add(m_ActionList, ((CxEtlNode)obj).Widget.Action);
+			else if (obj is CxEtlCondition)
+				Add(m_ConditionList, ((CxEtlCondition)obj).Widget.Condition);
+			else if (obj is CxEtlComment)
+				Add(m_CommentList, ((CxEtlComment)obj).Widget.Comment);
+		}
+
 		// properties
 		/// <summary>
-		/// All selected elements in selection order.
+		/// All selected elements in selection order, or in written order (actions, conditions,
+		/// comments) when the selection was rebuilt from names.
 		/// </summary>
 		public IList ElementList
 		{
@@ -86,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// With namesOnly the elements are written by name (conditions by their two action names).
+		/// With namesOnly the elements are written by name (conditions by their two action names);
+		/// that form can be read back with the constructor taking a view and the parent element.
 		/// Otherwise the elements are written whole, for copying: the selected actions with their
 		/// comments, the selected conditions between them and the selected free comments.
 		/// </summary>
@@ -122,5 +162,53 @@
 				CxEtlFlowDefinition.WriteElements(parent, ActionList, conditions, comments);
 			}
 		}
+
+		// lookup by name
+		protected GoObject FindActionObject(string name)
+		{
+			foreach (GoObject obj in m_EtlView.Document)
+			{
+				if (!(obj is CxEtlNode))
+					continue;
+				CxAction action = ((CxEtlNode)obj).Widget.Action as CxAction;
+				if (action != null && action.ActionDefinition.Name == name)
+					return obj;
+			}
+			return null;
+		}
+
+		protected GoObject FindConditionObject(string ownerName, string predecessorName)
+		{
+			if (ownerName == null || predecessorName == null)
+				return null;
+			foreach (GoObject obj in m_EtlView.Document)
+			{
+				if (!(obj is CxEtlCondition))
+					continue;
+				CxCondition condition = ((CxEtlCondition)obj).Widget.Condition as CxCondition;
+				if (condition != null && condition.ConditionDefinition.OwnerName == ownerName && condition.ConditionDefinition.PredecessorName == predecessorName)
+					return obj;
+			}
+			return null;
+		}
+
+		protected GoObject FindCommentObject(string name)
+		{
+			foreach (GoObject obj in m_EtlView.Document)
+			{
+				if (!(obj is CxEtlComment))
+					continue;
+				CxComment comment = ((CxEtlComment)obj).Widget.Comment as CxComment;
+				if (comment != null && comment.CommentDefinition.Name == name)
+					return obj;
+			}
+			return null;
+		}
+
+		protected static string ChildText(XmlElement element, string name)
+		{
+			XmlElement child = element[name];
+			return child == null ? null : child.InnerText;
+		}
 	}
 }
